The record base class accepts any column count, even though its own shared properties read slots up to index 37. A table class that declares too few columns still builds without complaint. It then fails later with an IndexOutOfRangeException, far from the cause, when a property such as `upload` or `status` is first used. Construction should reject such a count at once, with a clear message.

The constructor takes `fieldCount` and allocates `info = new string[fieldCount]` without checking it. Every shared property indexes straight into that array, and the highest slot any of them touches is 37, used by `upload`. So the shared layout only works when the array has at least 38 slots. Nothing enforces that today. A subclass that passes, say, 30 gets a 30-slot array and a normal-looking object. The first read of `material_tare` (index 30), `status` (36) or `upload` (37) then throws IndexOutOfRangeException. That read may happen in a loader or an upload pass long after the object was built, and the stack trace points at a property getter instead of the wrong count. A count of 0 gives an empty array on which every property throws. A negative count makes the array allocation itself throw OverflowException, which says nothing about columns.

I want the constructor to fail fast. It should throw ArgumentOutOfRangeException naming `fieldCount`, carrying the bad value and stating the minimum. I will put the minimum in a protected constant, `SharedFieldCount = 38`, with a comment tying it to the highest shared index. That way the number is stated once, and subclasses can refer to it if they want. I considered checking bounds inside each getter and setter instead, but that would spread the same test over more than thirty properties. It would also only move the late failure to a different exception type. The real mistake is made once, at construction, so that is where it should be caught. Clamping or growing the array to 38 would hide a wrong subclass count, so I reject the count instead.

Edge cases: exactly 38 is accepted, which is enough for every shared property. Anything below, including 0 and negative values, now gets the same ArgumentOutOfRangeException, so the OverflowException for negatives goes away. CheckInfo and WeightInfo both derive from this class and expose their own properties for indexes from 38 upward. They therefore probably pass counts above 38 and are unaffected, but their constructor arguments still have to be checked. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add `using System;` above the namespace.

Two comments need updating. The header says subclasses pass their column count to the constructor, and it should now state the minimum and that a smaller count throws. The constructor's summary should say that too small a count is rejected there, instead of at first property access. The comment on `info` about indexes outside the count still holds for subclass indexes, so it stays.

Example: with `fieldCount` 30, the current code builds the object, and `upload` later throws IndexOutOfRangeException. After the fix, construction throws ArgumentOutOfRangeException with parameter `fieldCount` and actual value 30. With 38 or more, both versions behave the same. A test should pin 37 as throwing and 38 as building with `upload` readable as null.

@@ -1,10 +1,13 @@
 /*
  * Shared base for weighing and check records: one string array holds a whole table row, and named
  * properties map the columns both kinds share to fixed indexes. Subclasses pass their column count
- * to the constructor. They add properties for the indexes this class leaves out (0, 26, 29, 33 and
+ * to the constructor; it must be at least 38, one past the highest shared index, or the constructor
+ * throws. They add properties for the indexes this class leaves out (0, 26, 29, 33 and
  * 38 upward), because those slots mean different things in each table. Every value stays a string,
  * so numeric columns are parsed by the code that uses them.
  */
+using System;
+
 namespace DataAccess
 {
     /// <summary>
@@ -19,11 +22,23 @@
         public string[] info;
 
         /// <summary>
+        /// Number of slots the shared properties need: the highest index used here is 37 (upload).
+        /// </summary>
+        protected const int SharedFieldCount = 38;
+
+        /// <summary>
         /// All slots start null; loaders overwrite each slot with the column text, and
-        /// check_info.Insert sends null slots as empty strings.
+        /// check_info.Insert sends null slots as empty strings. A count below SharedFieldCount is
+        /// rejected here, so a table class with too few columns fails when it is built rather than
+        /// when a shared property is first read.
         /// </summary>
         protected RecordInfo(int fieldCount)
         {
+            if (fieldCount < SharedFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("fieldCount", fieldCount,
+                    "A record needs at least " + SharedFieldCount + " fields to hold the shared columns.");
+            }
             info = new string[fieldCount];
         }
 
